The salvage contract's marker stays on the grid where the item was first placed. If the player moves the item to another grid, for example their own ship, or it ends up floating in space, the contract finds it again and keeps tracking it. The marker, though, still points at the original wreck, which may have been emptied, cut apart or removed. Players following the marker end up at the wrong place.

The marker should follow the item to whichever grid or floating object currently holds it. Until the item has been seen anywhere else, it should point at the cargo grid as it does today.

Today the marker and the item tracking are two separate mechanisms. The marker's EntityId is always m_cargoGridEntityId. It is written in TryAttachGridIdToGps and directly at the end of OnGridSpawned, and it is only ever set when the grids spawn, when a condition is shared, or when the game loads. The tracking is done by StartTrackingSalvageItem, and it moves to a new holder whenever the transit search finds the item somewhere else. So the contract knows the item now sits on another grid or floats free, but nothing tells the marker. The contract can keep running for a long time while its marker points at a grid that no longer holds anything of interest.

The natural place to tie them together is StartTrackingSalvageItem. Every path that learns where the item is goes through it: the first placement in OnGridSpawned, re-tracking after load in BeforeStart, and a hit in Update's transit search. I will keep a separate field holding the entity the marker should follow. StartTrackingSalvageItem sets it whenever the new holder is a MyCubeGrid or a MyFloatingObject, and then asks TryAttachGridIdToGps to push it to the owners. TryAttachGridIdToGps then writes that field when it is nonzero and falls back to m_cargoGridEntityId otherwise.

I could point the marker at m_trackedEntity directly, but that does not work in two cases. First, m_trackedEntity is cleared by StopTrackingSalvageItem as soon as the item goes into transit, so the marker would jump back to the cargo grid every time the item moves, which is the opposite of what is wanted. Second, the transit search can also find the item on any entity that has an inventory, which in practice probably includes the player's character. A marker pointing at the player who is carrying the item is useless. A dedicated field that only grids and floating objects can set avoids both problems. When the holder is a character, the marker simply stays on the last grid or floating object it followed.

I also considered changing m_cargoGridEntityId itself. But IMyContractSalvage.TargetGridId exposes it, and it is saved, so it should keep meaning "the grid the item was spawned on". Leaving it alone keeps the interface and the saved data unchanged. The new field is not saved. After a load, ReconcileGpsAfterLoad first points the fresh marker at the cargo grid. Then BeforeStart finds the holder again through SearchForSalvageItemOnTrackedEntity or the sphere search, and calls StartTrackingSalvageItem, which sets the field and moves the marker. So the field does not need to be saved.

The marker should only be updated when the target actually changes. Update can find the item again on the same grid it just left, for instance when a block inventory changed but the item stayed on that grid. In that case a second modify request would be pointless network traffic. So StartTrackingSalvageItem compares the new id with the stored one before calling TryAttachGridIdToGps. TryAttachGridIdToGps keeps its existing guards: it does nothing while m_gps is null or m_cargoGridEntityId is 0. This matters in OnGridSpawned. There, StartTrackingSalvageItem runs before the marker might exist, so the field gets set but nothing is sent yet. The end of OnGridSpawned then calls TryAttachGridIdToGps instead of repeating its own assignment and send loop. That keeps a single place that decides what the marker points at. When the marker already existed from activation, the same id is sent twice during spawning. That is harmless, and it is no worse than the behaviour today.

Despawn clears m_cargoGridEntityId, and it must clear the new field too. Otherwise a later spawn could briefly point the marker at an entity from the previous round. StopTrackingSalvageItem deliberately leaves the field alone, just as it leaves m_trackedEntityId alone. While the item is in transit, the marker therefore stays on the last holder. If that holder was a floating object that has since closed, the marker keeps its id until the item turns up on another grid or floating object. The GPS system probably just leaves such a marker where it last was, but that still has to be checked.

Here is a concrete example. Say the item is placed on grid 100, and the player then moves it into a container on their ship, grid 200. Today, the container change on grid 100 fires OnTrackedInventoryContentChanged and MarkItemInTransit. The next Update finds the item on grid 200 within TRANSIT_SEARCH_RADIUS and starts tracking grid 200, but m_gps.EntityId stays 100. With the change, StartTrackingSalvageItem sees that 200 is a grid and differs from the stored 100. It stores 200, and TryAttachGridIdToGps sends a modify request with EntityId 200 to every owner. If the player instead pulls the item into their character's inventory, the search finds the character. The stored target stays 100, and the marker does not move.

The other case is an item that fails to place. If no grid accepts it, OnGridSpawned never calls StartTrackingSalvageItem, so the field stays 0. The marker then points at spawnedGrids[0], exactly as before.

ToDebugString gets one more line showing the marker target, so it is visible alongside the cargo id and the transit flag. I will also update the comments on TryAttachGridIdToGps, StartTrackingSalvageItem and OnGridSpawned, since they would otherwise describe the old behaviour.

A test should pin down four things. The marker's entity id follows a move onto a second grid and onto a floating object. It does not follow onto a character. It falls back to the cargo grid after Despawn or when nothing accepted the item. And re-finding the item on the same grid sends no extra modify request.

@@ -121,6 +121,12 @@
         /// Buffer reused by every sphere query and cleared after each search.
         /// </summary>
         private readonly List<MyEntity> m_transitSearchResults = new List<MyEntity>();
+        /// <summary>
+        /// Grid or floating object last seen holding the item, which the marker follows. Zero means
+        /// the marker stays on the cargo grid. Not saved; BeforeStart sets it again when it
+        /// re-establishes tracking.
+        /// </summary>
+        private long m_gpsTargetEntityId;
 
         /// <summary>
         /// Forces updates while the item is in transit, so Update keeps searching even when the
@@ -191,8 +197,9 @@
             TryAttachGridIdToGps();
         }
 
-        // The GPS can only track one grid even when the spawn group produces several.
-        // Update the existing GPS in place to point at the current cargo grid.
+        // The GPS can only track one entity even when the spawn group produces several grids.
+        // Update the existing GPS in place to point at the grid or floating object last seen
+        // holding the item, or at the cargo grid when no such holder is known.
         private void TryAttachGridIdToGps()
         {
             // Does nothing until a marker exists and a cargo grid has been chosen.
@@ -202,7 +209,7 @@
             if (m_cargoGridEntityId == 0L)
                 return;
 
-            m_gps.EntityId = m_cargoGridEntityId;
+            m_gps.EntityId = m_gpsTargetEntityId != 0L ? m_gpsTargetEntityId : m_cargoGridEntityId;
             foreach (long owner in Owners)
                 MySession.Static.Gpss.SendModifyGpsRequest(owner, m_gps);
         }
@@ -281,16 +288,14 @@
                 m_cargoGridEntityId = spawnedGrids[0].EntityId;
             }
 
-            // With no marker yet, old contract markers are cleared and a new one is made, so the
-            // assignment below has a target.
+            // With no marker yet, old contract markers are cleared and a new one is made, so there
+            // is a marker to point at the item's holder.
             if (m_gps == null)
             {
                 RemoveAllContractGpsForAllOwners();
                 CreateGpsForOwners(false);
             }
-            m_gps.EntityId = m_cargoGridEntityId;
-            foreach (long owner in Owners)
-                MySession.Static.Gpss.SendModifyGpsRequest(owner, m_gps);
+            TryAttachGridIdToGps();
         }
 
         /// <summary>
@@ -301,6 +306,7 @@
         {
             StopTrackingSalvageItem();
             m_cargoGridEntityId = 0;
+            m_gpsTargetEntityId = 0;
             base.Despawn();
         }
 
@@ -324,7 +330,7 @@
         /// Always unsubscribes from the previous holder first, so handlers never stack, and clears
         /// the transit state. For a grid, every fat block's inventories are subscribed; for other
         /// entities, their own inventories are subscribed. Floating objects get only the close
-        /// handler.
+        /// handler. A grid or floating object holder also becomes the marker's target.
         /// </summary>
         private void StartTrackingSalvageItem(MyEntity entity)
         {
@@ -336,6 +342,14 @@
             m_transitSearchCount = 0;
 
             entity.OnClose += OnTrackedEntityClose;
+
+            // The marker follows the item onto any grid or floating object; a character or other
+            // holder leaves it on the previous target. Owners are only notified on a change.
+            if ((entity is MyCubeGrid || entity is MyFloatingObject) && entity.EntityId != m_gpsTargetEntityId)
+            {
+                m_gpsTargetEntityId = entity.EntityId;
+                TryAttachGridIdToGps();
+            }
 
             // Floating objects don't have inventory to subscribe to
             if (entity is MyFloatingObject)
@@ -731,6 +745,7 @@
             sb.AppendLine($"Prefab Name: {PrefabName}");
             sb.AppendLine($"Grid Entity Ids: {string.Join(", ", m_gridEntityIds)}");
             sb.AppendLine($"Cargo Grid Entity Id: {m_cargoGridEntityId}");
+            sb.AppendLine($"GPS Target Entity Id: {m_gpsTargetEntityId}");
             sb.AppendLine($"Item In Transit: {m_itemInTransit}");
             sb.AppendLine($"Tracked Entity: {m_trackedEntity?.EntityId ?? 0}");
             return sb.ToString();
